The options panel fails to open properly when a saved sound setting holds anything other than 0 or 1. Both labels are set by using the stored music and effect values directly as positions in the two-entry "Off"/"On" table. A value such as 2 or -1 throws while the panel starts, so the labels and the version text are never filled in. Opening the options should always work: a stored value the panel does not understand should be shown and kept as "Off", saved back in that form, and the effect volume should match what the label says.

When the panel starts, it sets txtBGM.text to strOption[GameData.Instance.SoundBGM] and txtEff.text to strOption[GameData.Instance.SoundEFF]. strOption has two entries, "Off" and "On", and the comment above it warns that both settings must be 0 or 1. Nothing in the panel makes that true. It trusts whatever GameData holds, and that comes from saved data. Saved data can hold an unexpected value after an older build, a manual edit or a bad write.

If SoundBGM holds 2, strOption[2] throws IndexOutOfRangeException inside Start. Unity logs the exception and abandons the rest of Start. txtBGM keeps its prefab text, txtEff is never set, and txtVersion never gets the "2.3.4" style string. The same happens for -1 or any other value outside the table, and for SoundEFF as well. The player sees a half-initialised options screen every time it opens until the matching toggle is pressed, because nothing else clears the bad value.

The toggle handlers already read the setting a particular way. OnPressSoundBGM checks SoundBGM == 1 and treats everything else as off: it sets the value to 1 and calls BGMPlay. OnPressSoundEffect does the same with SoundEFF and NGUITools.soundVolume. So in this file's own logic, only 1 means on. The comments beside the music toggle say BGMStop and BGMPlay act only while SoundBGM is 1. From that, music is probably not playing when SoundBGM holds 2. The display should follow the same reading, so any value other than 0 or 1 means off.

One option is to make only the label lookup tolerant, for example by indexing with value == 1 ? 1 : 0 and leaving GameData alone. That stops the crash, but the odd value stays in memory and in saved data. Other code that reads these settings, such as wherever effects or music are first applied at startup, may still read it differently. The better fix is to correct the value at the point where this panel, whose job is owning these two settings, first looks at them. When the panel opens, any value other than 0 or 1 becomes 0 and is written back through GameData.SaveOption. After that the labels can index strOption safely, and the stored data again matches what the comment requires.

I put the correction in a small private method that Start calls before it sets the labels. It checks each setting against 0 and 1 and sets anything else to 0. It calls SaveOption only when something actually changed, so opening the panel with valid settings does not write anything new, as today. I compare against the literals 0 and 1 and assign the literal 0. That way the code does not depend on the exact integer type GameData uses for these fields, which I still have to check. It only needs to be a type that can index an array and accept 0 and 1, as the handlers already assume.

The effect setting needs one more step. OnPressSoundEffect shows that the audible effect level is NGUITools.soundVolume, not something derived from SoundEFF when it is read. If SoundEFF held an unexpected value, whatever set soundVolume at startup may have left effects audible while the label now says "Off". So when SoundEFF is corrected, I also set NGUITools.soundVolume to 0, the same pairing the effect toggle uses for its off branch. For music I do not call BGMStop. Going by the comments in the toggle, it acts only while SoundBGM is 1, so it would do nothing for a value that is not 1. Calling it would also rely on UIMainmenu details the panel does not need.

Here are two examples. With SoundBGM = 2 and SoundEFF = 1, the current Start throws on strOption[2] before either label is set. After the fix, SoundBGM becomes 0, SaveOption runs once, txtBGM reads "Off", txtEff reads "On", and the version label is filled in. With SoundBGM = 1 and SoundEFF = -1, the current code sets txtBGM to "On" and then throws on strOption[-1]. After the fix, SoundEFF becomes 0, soundVolume is set to 0, SaveOption runs, and the labels read "On" and "Off".

Valid settings behave exactly as before. With both values at 0 or 1, the new method changes nothing, does not save, and does not touch soundVolume. The labels, the version text and the toggle handlers work the same way. The toggles are not changed. After the correction in Start they always begin from 0 or 1, and even before it they already mapped any odd value to "turn on". Pressing a toggle still flips the value, updates the label and saves, in the same order. The BGMStop-before-clear and set-before-BGMPlay ordering is left as it is.

The comment on strOption has to change. It currently says the values "must be 0 or 1" and leaves callers to guarantee it. It should now say that only 1 counts as on and that the panel corrects other values to 0 when it opens. That way the next reader does not think the indexing is unguarded.

There are a few edge cases. If both settings are bad at once, both are corrected and SaveOption is called only once. Start runs only once per instance, and view(true) creates at most one instance, so the correction runs once per opening. If the prefab is opened again later, the values are already clean, so nothing is saved a second time.

A test should set GameData.Instance.SoundBGM to 2 before calling UIOption.view(true), let Start run, and then check three things: UIOption.Instance is not null, SoundBGM is 0, and txtBGM.text is "Off". A matching case should set SoundEFF to -1 and check that the value becomes 0, NGUITools.soundVolume is 0 and the label reads "Off". The existing presses of OnPressSoundBGM and OnPressSoundEffect should still toggle as before. A follow-up press from the corrected state should turn the setting on and show "On".

@@ -10,7 +10,8 @@
 	public static UIOption Instance = null;
 	
 	/// <summary>
-	/// SoundBGM and SoundEFF are used directly as indexes into this array, so they must be 0 or 1.
+	/// SoundBGM and SoundEFF are used directly as indexes into this array. Only 1 counts as on, as in
+	/// the toggles below; any other stored value is corrected to 0 (off) when the panel opens.
 	/// </summary>
 	public static string[] strOption = {"Off", "On"};
 	public GameObject parent;
@@ -38,6 +39,8 @@
 
 	void Start ()
 	{
+		NormalizeSoundOptions();
+		
 		txtBGM.text = strOption[GameData.Instance.SoundBGM];
 		txtEff.text = strOption[GameData.Instance.SoundEFF];
 		
@@ -46,6 +49,29 @@
 			int version = Constant.App_Version - 1000;
 			txtVersion.text = string.Empty + version/100 + "." + version%100/10 + "." + version%10;
 		}
+	}
+
+	// Saved settings may hold a value other than 0 or 1, which would fall outside strOption.
+	// Such values are treated as off, matching the toggles, and written back only when changed.
+	void NormalizeSoundOptions()
+	{
+		bool corrected = false;
+		
+		if (GameData.Instance.SoundBGM != 0 && GameData.Instance.SoundBGM != 1) {
+			// BGMPlay acts only while SoundBGM is 1, so music is not playing for such a value.
+			GameData.Instance.SoundBGM = 0;
+			corrected = true;
+		}
+		
+		if (GameData.Instance.SoundEFF != 0 && GameData.Instance.SoundEFF != 1) {
+			GameData.Instance.SoundEFF = 0;
+			// Keep the audible effect volume in line with the label, as OnPressSoundEffect does.
+			NGUITools.soundVolume = 0;
+			corrected = true;
+		}
+		
+		if (corrected)
+			GameData.Instance.SaveOption();
 	}
 
 	void Update ()
